Triples can only be ordered one way: lexicographically, with each field's default comparer. Some sorts need a different order for one field, such as ordinal or case-insensitive strings, a reversed number, or a type whose default order is not the one wanted. The only workaround today is to rewrite the three-step lexicographic comparison outside the class, and copies like that drift from CompareTo. We want a way to get an IComparer for triples that keeps the same first, second, third precedence but lets the caller choose the comparer for each field. It should work with List.Sort, Array.Sort, SortedList and SortedDictionary. The default ordering and every existing operator must behave exactly as they do now.

Right now CompareTo is the only place that defines the order of a triple. It asks Comparer<T1>.Default about first, stops if that is non-zero, then does the same for second and third. The relational operators all go through CompareTo, and so does ==. So the class has one fixed ordering, and that ordering is hard-wired to the default comparer of each field type.

That is fine for ints and enums. It is a problem whenever the default is not the order a caller needs. The clearest case is strings. Comparer<string>.Default is culture-sensitive, so a triple keyed by a string sorts according to the current culture. A lookup structure that has to behave the same on every machine would want StringComparer.Ordinal instead. Another case is a score field that should sort descending while the other fields stay ascending. There is also no way to pass a comparer in: GUtTriple is a class with public fields and a sequential layout, and the only ordering hook it has is IComparable. A caller who needs something else has to write their own IComparer and copy the three-step cascade into it.

Here is a concrete example with GUtTriple<string,int,int>. Compare ("a",0,0) with ("B",0,0). Today CompareTo gives a negative result, because culture-aware comparison puts "a" before "B" in the usual cultures. Under an ordinal order the answer flips: 'a' is 97 and 'B' is 66, so the ordinal comparison is positive. A caller who needs the second answer gets no help from the class.

I do not want to change what CompareTo returns. Every existing use of <, >, <=, >=, == and every collection that relies on IComparable would move with it. So the default order stays as it is. I am adding a second way to order triples next to it, not replacing it.

I also do not want two copies of the lexicographic logic. I will pull the cascade out into a private static CompareFields. It takes both triples plus one IComparer per field and returns at the first non-zero result, just as CompareTo does now. CompareTo then calls it with the three Comparer<Tn>.Default instances. With default comparers the calls and their order are exactly the ones CompareTo makes today, so its results do not change. That includes CompareTo(null): it still throws a NullReferenceException when rhs.first is read, because CompareFields dereferences rhs in the same place. So the doc comment on operator <, which says a null lhs throws, is still true.

For the public side I am adding a static CreateComparer that takes an IComparer<T1>, an IComparer<T2> and an IComparer<T3> and returns an IComparer<GUtTriple<T1,T2,T3>>. A null argument means "use the default comparer for that field". That way a caller who only cares about the string field can write CreateComparer(StringComparer.Ordinal, null, null) and leave the rest alone. The defaults are filled in once, in the constructor of a private nested FieldComparer. The comparer therefore never has to check for null fields on each call.

I considered another shape: an overload of CompareTo that takes three comparers. It is awkward, though. What sorted containers and Sort overloads take is an IComparer object, and a caller would still have to wrap the overload in one. A returned IComparer fits List.Sort, Array.Sort, SortedList and SortedDictionary directly. Storing comparers inside each triple is also out. It would add fields to a type declared with StructLayout Sequential and Pack=1, which probably matters to something that relies on its layout. It would also make two triples with different comparers incomparable in a sensible way.

Null triples need a decision, because an IComparer is handed to sort routines that may contain null elements. CompareTo cannot cope with them: a null lhs cannot be called at all, and a null rhs throws. The usual IComparer convention is that null sorts before everything and equals only null. FieldComparer.Compare follows that. The same reference, including two nulls, gives 0. A null lhs gives -1, a null rhs gives 1, and otherwise it delegates to CompareFields. This belongs only to the new comparer, so the operators keep their current throwing behaviour.

There is a name clash to handle. Inside the nested class, its own two-argument Compare hides the outer name, so I call the helper through GUtTriple<T1,T2,T3>.CompareFields and give it a distinct name to keep that unambiguous. I also write the default comparers with the fully qualified System.Collections.Generic.Comparer, as the existing code does. That avoids any confusion with the nested type's name. Only the types come from System.Collections.Generic, which is already imported, so no new using is needed.

One caveat needs to go into the documentation rather than the code. A custom comparer can report two triples as equal even when Equals says they differ, for example under a case-insensitive string comparer. The header comment already says Equals and the ordering agree only where the comparers agree. I will extend it so it says the same is true of comparers built by CreateComparer, and I will repeat the point in that method's summary. Otherwise someone could key a SortedDictionary with it and expect Equals semantics.

Tests should cover a few things. CompareTo must return the same sign as before for a spread of triples that differ in each position, including ties carried through to the third field. CreateComparer(null, null, null) must agree in sign with CompareTo on the same pairs. An ordinal string comparer must give a positive result for ("a",0,0) against ("B",0,0) while CompareTo stays negative. A reversed comparer on the second field must flip the order only when the first fields are equal. Finally, sorting a list that contains nulls with the new comparer must put the nulls first and must not throw.

@@ -1,6 +1,9 @@
 /*
  * Defines a three-field tuple ordered lexicographically by first, second, then third, each with
- * the default comparer of its type. Equals checks the fields with the default equality comparers.
+ * the default comparer of its type. CreateComparer builds an IComparer over the same lexicographic
+ * order with a caller-chosen comparer per field, for sorts and sorted collections that need another
+ * order for some field; comparers it builds may call triples equal that Equals tells apart.
+ * Equals checks the fields with the default equality comparers.
  * == and the relational operators go through CompareTo instead, so the two agree only where those
  * comparers agree for the field types.
  */
@@ -37,15 +40,38 @@
 
 		public int CompareTo(GUtTriple<T1,T2,T3> rhs)
 		{
+			return CompareFields(this, rhs,
+				System.Collections.Generic.Comparer<T1>.Default,
+				System.Collections.Generic.Comparer<T2>.Default,
+				System.Collections.Generic.Comparer<T3>.Default);
+		}
+
+		/// <summary>
+		/// Compares lhs and rhs field by field with the given comparers and returns the first
+		/// non-zero result. Neither triple may be null.
+		/// </summary>
+		private static int CompareFields(GUtTriple<T1,T2,T3> lhs, GUtTriple<T1,T2,T3> rhs,
+			IComparer<T1> c1, IComparer<T2> c2, IComparer<T3> c3)
+		{
 			int ret;
-			ret = System.Collections.Generic.Comparer<T1>.Default.Compare(first,rhs.first);
+			ret = c1.Compare(lhs.first,rhs.first);
 			if( ret != 0 ) return ret;
 
-			ret = System.Collections.Generic.Comparer<T2>.Default.Compare(second,rhs.second);
+			ret = c2.Compare(lhs.second,rhs.second);
 			if( ret != 0 ) return ret;
 
-			ret = System.Collections.Generic.Comparer<T3>.Default.Compare(third,rhs.third);
+			ret = c3.Compare(lhs.third,rhs.third);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns a comparer that orders triples lexicographically like CompareTo, but with the
+		/// given comparer for each field. A null argument selects the default comparer of that
+		/// field's type. A null triple sorts before any other. A result of 0 need not mean Equals.
+		/// </summary>
+		public static IComparer<GUtTriple<T1,T2,T3>> CreateComparer(IComparer<T1> c1, IComparer<T2> c2, IComparer<T3> c3)
+		{
+			return new FieldComparer(c1, c2, c3);
 		}
 	
 		public override bool Equals(Object obj)
@@ -108,5 +134,27 @@
 		{
 			return !(lhs<rhs);
 		}
+
+		private sealed class FieldComparer : IComparer<GUtTriple<T1,T2,T3>>
+		{
+			private readonly IComparer<T1> c1;
+			private readonly IComparer<T2> c2;
+			private readonly IComparer<T3> c3;
+
+			public FieldComparer(IComparer<T1> c1, IComparer<T2> c2, IComparer<T3> c3)
+			{
+				this.c1 = c1 ?? System.Collections.Generic.Comparer<T1>.Default;
+				this.c2 = c2 ?? System.Collections.Generic.Comparer<T2>.Default;
+				this.c3 = c3 ?? System.Collections.Generic.Comparer<T3>.Default;
+			}
+
+			public int Compare(GUtTriple<T1,T2,T3> lhs, GUtTriple<T1,T2,T3> rhs)
+			{
+				if( ReferenceEquals(lhs, rhs) ) return 0;
+				if( ReferenceEquals(lhs, null) ) return -1;
+				if( ReferenceEquals(rhs, null) ) return 1;
+				return GUtTriple<T1,T2,T3>.CompareFields(lhs, rhs, c1, c2, c3);
+			}
+		}
 	}
 }
